When something goes wrong while a macro follows its referenced masks and variables, the damage spreads. One subscriber that throws on the changed-macro-code event keeps all later subscribers from hearing of the change. A failure while the macro detaches from or attaches to its referenced objects leaves it half connected, with stale entries. Every subscriber should be told, and a failed attach or detach should leave no partial bookkeeping behind. Errors must still reach the caller: a single failure arrives as the same exception as today, while several are reported together as one combined exception with a clear message.

A macro keeps a list of the objects it observes in `_connectedObjects` and reacts to their property changes by raising `MacroCodeChangedByReferencedObject`. Three steps matter here: detaching from the observed objects, attaching again, and passing a change on to subscribers. Each is written as if nothing in it can fail, and each leaves a bad state behind if something does.

The event is the plainest case. Both the mask branch and the variable branch copy the delegate to a local, check it for null and invoke it once. A multicast delegate calls its targets in order and stops at the first one that throws. So one faulty subscriber decides whether the ones behind it learn that the macro code is out of date. The macro editor grid subscribes to this event, so a missed notification probably means an editor that keeps showing old code.

Take three subscribers A, B and C, where B throws an `InvalidOperationException` on a variable change. Under the present lines A runs, B throws, and C is never called; the exception travels up through the property change. Under the new lines A, B and C all run, and then B's `InvalidOperationException` is thrown from the same handler. The source of the change sees what it sees today, but C is no longer left behind.

Detaching has a similar flaw. `DisconnectFromDependingObjects` walks the list and removes the handler from each object, and only after the loop does it call `Clear`. If one removal throws, the objects after it stay subscribed and the list keeps every entry, including those already detached. Suppose the list holds X, a null entry and Y. Today X is detached, the null entry raises a `NullReferenceException`, Y stays subscribed, and the list still has three entries. The next attempt stops at the same null entry, so the macro cannot recover by itself. With the new lines X and Y are both detached, the list is emptied, and the `NullReferenceException` is raised afterwards. I do not know that a null entry ever gets in; it is simply the easiest way to picture a removal that fails.

The list could instead keep the entries whose removal failed, so that they are tried again. I decide against that, because an entry that fails once probably fails every time, and the macro would then never get past it. Emptying the list and reporting the error once is more useful. The cost is that an object which refused the removal may still hold the handler, and a later successful attach to the same object could then deliver its changes twice. That seems the smaller harm, and the comment beside `Clear` should say that failed entries are dropped on purpose.

Attaching comes next. `CreateManagedProperties` detaches and then calls `ConnectToDependingObjects` with nothing around the call. If that throws after some objects are attached, the macro stays wired to an arbitrary part of its references. It would then react to some changes and miss others, which is harder to notice than reacting to none. I want the outcome to be either the full set or nothing, so a failed attach is followed by a detach and the original error is rethrown.

The rollback depends on `ConnectToDependingObjects` recording each object in `_connectedObjects` as it subscribes. It probably does, since that list is what the detach relies on, but the order of recording and subscribing still has to be checked. If it subscribes first and fails before recording, that single object would escape the cleanup. All the others would still be released.

The rollback can fail as well, and then the error from attaching must not be lost behind the one from detaching. In that case I throw an `AggregateException` that carries both, the attach error first. Otherwise a bare `throw` passes on the attach error with its type and stack trace intact. The first detach, before the attach, stays outside the `try`: if it fails, nothing has been attached yet and the list is already empty, so there is nothing to undo.

For collected errors I want one rule shared by the detach and the event. No failure returns quietly, exactly one is rethrown as it is, and more than one becomes an `AggregateException` with a message saying which step went wrong. Rethrowing through `ExceptionDispatchInfo` keeps the original stack trace, and its namespace is already imported. Always wrapping would be simpler, but any code that catches a specific exception type would stop matching even in the ordinary case of one failure. Swallowing the errors would hide real defects, so that is not an option either.

Several failures at once do look different to a caller. Today only the first exception appears, because the others never get the chance to happen. Now the caller gets the combined exception, with the individual errors in the order they occurred. That is the one change in exception type on the event and detach paths, and it only arises where more than one thing is broken.

The two branches of the property change handler can share one raising method, since they differ only in the item they pass to the event arguments. The local copy of the delegate moves there, so an unsubscribe between check and call stays harmless. `GetInvocationList` gives a fixed snapshot, just as a direct invocation does, so a subscriber that detaches itself during the call disturbs nobody. The arguments are now built even when nobody listens; their constructor probably only stores its values, so I accept that. `List<Exception>` needs the `System.Collections.Generic` import.

Tests should pin the order and the outcome. With three subscribers and the middle one throwing, all three must be called and the same exception instance must come out. With two throwing, an `AggregateException` must hold both in calling order. For attaching, a referenced object that makes the attach fail should leave no earlier object still notifying the macro, and a later call to `CreateManagedProperties` with the cause removed should end with exactly one notification per change.

@@ -2,6 +2,7 @@
 using Solnolia.Common.DataTypes.JetViewSystem;
 using Solnolia.JetComponentFactory;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -111,7 +112,24 @@
                 // Disconnecting before connecting removes the old handlers, so repeated calls do
                 // not subscribe the same handler twice and raise the event several times.
                 this.DisconnectFromDependingObjects();
-                this.ConnectToDependingObjects();
+                try
+                {
+                    this.ConnectToDependingObjects();
+                }
+                catch (Exception connectFailure)
+                {
+                    // A connect that stops halfway is undone, so the macro never observes only a
+                    // part of its references.
+                    try
+                    {
+                        this.DisconnectFromDependingObjects();
+                    }
+                    catch (Exception disconnectFailure)
+                    {
+                        throw new AggregateException("Connecting the macro to its referenced objects failed and could not be undone completely.", connectFailure, disconnectFailure);
+                    }
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -214,19 +232,73 @@
         }
 
         /// <summary>
+        /// Throws the collected failures: a single one unchanged, several as one AggregateException.
+        /// </summary>
+        /// <param name="message">Message used if there are several failures.</param>
+        /// <param name="failures">The failures in the order they occurred; may be empty.</param>
+        private static void ThrowCollectedFailures(string message, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrowing this way keeps the original type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(message, failures);
+            }
+        }
+
+        /// <summary>
+        /// Raises MacroCodeChangedByReferencedObject for every subscriber, even if some of them throw.
+        /// </summary>
+        /// <param name="e">The arguments handed to each subscriber.</param>
+        private void RaiseMacroCodeChangedByReferencedObject(MacroCodeChangedByReferencedObjectEventArgs e)
+        {
+            // The delegate is copied to a local so an unsubscribe between the check and
+            // the call cannot leave a null to invoke.
+            EventHandler<MacroCodeChangedByReferencedObjectEventArgs> subscribers = this.MacroCodeChangedByReferencedObject;
+            if (subscribers != null)
+            {
+                List<Exception> failures = new List<Exception>();
+                foreach (EventHandler<MacroCodeChangedByReferencedObjectEventArgs> subscriber in subscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                ThrowCollectedFailures("Several subscribers failed to handle the changed macro code.", failures);
+            }
+        }
+
+        /// <summary>
         /// Stops observing the property changes of the connected objects.
         /// </summary>
         private void DisconnectFromDependingObjects()
         {
             // Each handler is removed with the same method it was added with, so the subscription
             // is actually released.
+            List<Exception> failures = new List<Exception>();
             foreach (ObjectPoolItem current in this._connectedObjects)
             {
-                current.PropertyChanged -= new PropertyChangedEventHandler(this.OnDependingObjectPropertyChanged);
-            }
-            // Clearing the list keeps it in step with the removed subscriptions, so a later
-            // connect starts from empty.
+                try
+                {
+                    current.PropertyChanged -= new PropertyChangedEventHandler(this.OnDependingObjectPropertyChanged);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            // The list is cleared even after a failure, so a later connect starts from empty
+            // instead of failing on the same entry again.
             this._connectedObjects.Clear();
+            ThrowCollectedFailures("Several referenced objects could not be disconnected from the macro.", failures);
         }
         
         /// <summary>
@@ -246,13 +318,7 @@
                 newMaskItem = (sender as MaskItem);
                 if (newMaskItem != null)
                 {
-                    // The delegate is copied to a local so an unsubscribe between the check and
-                    // the call cannot leave a null to invoke.
-                    EventHandler<MacroCodeChangedByReferencedObjectEventArgs> macroCodeChangedByReferencedObject = this.MacroCodeChangedByReferencedObject;
-                    if (macroCodeChangedByReferencedObject != null)
-                    {
-                        macroCodeChangedByReferencedObject(this, new MacroCodeChangedByReferencedObjectEventArgs(newMaskItem, e.PropertyName));
-                    }
+                    this.RaiseMacroCodeChangedByReferencedObject(new MacroCodeChangedByReferencedObjectEventArgs(newMaskItem, e.PropertyName));
                 }
             }
             else
@@ -264,11 +330,7 @@
                     newVarItem = (sender as VariableItem);
                     if (newVarItem != null)
                     {
-                        EventHandler<MacroCodeChangedByReferencedObjectEventArgs> macroCodeChangedByReferencedObject = this.MacroCodeChangedByReferencedObject;
-                        if (macroCodeChangedByReferencedObject != null)
-                        {
-                            macroCodeChangedByReferencedObject(this, new MacroCodeChangedByReferencedObjectEventArgs(newVarItem, e.PropertyName));
-                        }
+                        this.RaiseMacroCodeChangedByReferencedObject(new MacroCodeChangedByReferencedObjectEventArgs(newVarItem, e.PropertyName));
                     }
                 }
             }
